A node scaled by up to 0.1 percent away from 1 is culled as if it were unscaled, so a large shape at scale 1.0009 can be dropped while its edge is still on screen. Nodes with a non-unit scale should get footprints that cover their true extent.

Place snaps each scale to exactly 1 whenever it lies within 0.001 of 1, and then multiplies the center, Radius, Cap and Slack by the snapped value. The snap was meant to let a group's start and end scales compare equal despite float noise. But the snapped value is also used for the geometry, so a footprint at scale 1.0009 is up to 0.09 percent smaller than the shape. The tolerance that Invisible adds is only 0.0001 times the coordinate size, so a large radius loses more than that tolerance covers.

Take a leaf circle with FieldA 10000 and scale 1.0009 at (20000, 0), a viewport whose maxX is 9995, and a margin of 1.75. Today the radius is 10000, the gap to the viewport is 10005, and 10005 − 10000 = 5 meets maxDevice = 1.75 + 0.0001 × 30001 ≈ 4.75, so the span is dropped. The real edge sits at 20000 − 10009 = 9991, four units inside the viewport. With the scale used as given, the radius is 10009, the gap minus the radius is −4, and the span is kept.

I keep the tolerance but apply it only to comparing the two scales, using the already declared ScaleEpsilon relative to the larger scale. The geometry always uses the real scales. I don't want to guess exactly how the renderer combines a slightly different point and distance scale, so a small mismatch is handled conservatively. Positions and Radius follow the point scale. Factor is multiplied by min(1, distance/point), Cap by the smaller scale and Slack by the larger. When the two scales are equal and not within 0.001 of 1, this is exactly the current result.

One behavior changes beyond the fix. A pair such as 2.0 and 2.0015 used to be rejected, because snapping only applies near 1. It now gets a bounded, conservative footprint. Non-positive, NaN or infinite scales are still unbounded. The comment in Parse that says Place rejects differing scales needs updating to state the tolerance. Tests should pin down the 1.0009 circle being kept, and a group with start scale 2 and end scale 2.001 getting a finite radius.

@@ -597,24 +597,28 @@
         var union = new Footprint(cx, cy, radius, factor, cap, slack);
         float rotation = MathF.Abs(rot) > RotationEpsilon ? rot : 0f;
         // The point scale comes from the group start and the distance scale from the group end;
-        // Place rejects them if they differ.
+        // Place rejects them if they differ by more than ScaleEpsilon of the larger one.
         return (Place(union, x, y, rotation, scale, nodes[close * SceneLayout.NodeStride + SceneLayout.FieldScale]), close + 1);
     }
 
-    /// <summary>Applies one node's translation, rotation and uniform scale to a footprint; a non-uniform,
-    /// non-positive or non-finite scale yields an unbounded footprint.</summary>
+    /// <summary>Applies one node's translation, rotation and uniform scale to a footprint; point and distance
+    /// scales differing by more than ScaleEpsilon of the larger, or a non-positive or non-finite scale,
+    /// yield an unbounded footprint.</summary>
     private static Footprint Place(Footprint footprint,
         float x, float y, float rotation, float pointScale, float distanceScale)
     {
         if (!footprint.Usable) return Footprint.Unbounded;
-        // Scales within 0.001 of 1 snap to 1, so 1.0005 and 1.0 count as equal.
-        float point = MathF.Abs(pointScale - 1f) > 0.001f ? pointScale : 1f;
-        float distance = MathF.Abs(distanceScale - 1f) > 0.001f ? distanceScale : 1f;
-        if (!(point > 0f) || point != distance || !float.IsFinite(point)) return Footprint.Unbounded;
+        // Scales are used as given: a small mismatch is tolerated, but never rounded away, so 1.0009
+        // still enlarges the footprint.
+        float point = pointScale, distance = distanceScale;
+        if (!(point > 0f) || !(distance > 0f) || !float.IsFinite(point) || !float.IsFinite(distance) ||
+            MathF.Abs(point - distance) > ScaleEpsilon * MathF.Max(point, distance))
+            return Footprint.Unbounded;
         var (rx, ry) = Rotate(footprint.X * point, footprint.Y * point, rotation);
-        // Factor is unchanged; Radius, Cap and Slack all scale with the point scale.
-        return new(x + rx, y + ry, footprint.Radius * point, footprint.Factor,
-            footprint.Cap * point, footprint.Slack * point);
+        // Radius follows the point scale; Factor, Cap and Slack take the weaker of the two scales, so
+        // equal scales leave Factor unchanged and scale Cap and Slack by that scale.
+        return new(x + rx, y + ry, footprint.Radius * point, footprint.Factor * MathF.Min(1f, distance / point),
+            footprint.Cap * MathF.Min(point, distance), footprint.Slack * MathF.Max(point, distance));
     }
 
     private static Footprint Leaf(PackedScene scene, int index, int kind)
